The skip hours and skip days boxes in the project dialog accept any text, and saving quietly discards whatever cannot be used. A typo like "1, x, 13" silently becomes hours 1 and 13. An hour such as 25 is written into the feed unchanged. Abbreviated day names like "Sat" go into the feed as they are, where readers probably ignore them. Saving should refuse entries that are not valid RSS values and tell the user which ones to fix: hours 0 to 23, and full day names in any letter case. Valid day names should be stored in their standard capitalised spelling.

Today the save handler rebuilds both lists straight from the text boxes. For skip hours it clears `feed.skipHours`, splits the text on commas, trims each piece and adds it if `Int32.TryParse` succeeds. Anything else is thrown away, and the parsed number is never range-checked. For skip days it clears `feed.skipDays` and adds every trimmed piece that is not empty. The comment there says outright that names are not checked. So this happens after the name and remote-path checks have passed and the project's name, paths, FTP details and the first channel fields have already been copied back.

That leaves two problems. The first is silent loss. With "1, x, 13" today the feed gets [1, 13]. The user sees no sign that "x" went missing, and has probably mistyped something like "18". The second is that invalid values pass straight through. An hour of 25 or -1 parses fine and is stored. "Sat,, Sun" becomes ["Sat", "Sun"]. Neither is a value an RSS reader expects, since skipHours holds hours 0 to 23 and skipDays holds the full English day names. Aggregators will probably just ignore such entries, so the feed does not do what the user set up.

What I want is for the save to stop with a warning that names the offending pieces. This matches how the handler already treats an empty project name or a remote feed file outside the root directory. Both of those show a warning and return before any field is copied back. Validating the two lists the same way, right after the remote-path check and before `_project.newProjectName` is assigned, keeps that promise. A refused save leaves `_project` exactly as it was, apart from a feed loaded through the browse button, which already stays in place.

I considered quietly fixing bad input instead, for example clamping hours into 0 to 23 or dropping unknown days. Clamping 25 to 23 invents a value the user never asked for. Dropping is the silent loss I am trying to remove. Restricting the input in the controls is not an option either, because these are plain text boxes laid out in the designer. Checking at save time needs no layout change and reports every problem at once.

To keep the save handler readable I will put the parsing into two small static helpers next to `ShowFeed`. Each takes the raw text plus a list to collect invalid pieces, and returns the parsed values. The hour helper trims each piece and skips it if empty. It accepts a piece only when `Int32.TryParse` succeeds and the value is between 0 and 23 inclusive; otherwise it records the trimmed text. The day helper trims, skips empty pieces, and compares each piece case-insensitively against a fixed array of the seven full names from Monday to Sunday. On a match it adds the canonical spelling from the array, so "saturday" is stored as "Saturday". On no match it records the piece as typed. This needs `List<T>`, so `System.Collections.Generic` has to be imported.

The save handler then calls both helpers and shows a separate warning for each list, in the handler's existing style. The hour warning has the caption "Skip Hours" and says hours must be whole numbers from 0 to 23, followed by the rejected pieces joined with ", ". The day warning has the caption "Skip Days" and asks for full day names. Hours are checked first. If both are wrong the user fixes the hours, saves again, and then sees the days warning. I accept that because two message boxes in a row would be clumsier. Further down, where the lists used to be parsed, both lists are still cleared and then filled from the already-validated values, so nothing is parsed twice.

Here is how the examples change. "1, x, 13" gives [1, 13] today; with the change the save stops and the warning ends with "Please correct: x.". "0, 23" gives [0, 23] both before and after. "24" is stored today and refused afterwards. Likewise "-1" parses to -1 and is now refused. For days, "Sat,, Sun" gives ["Sat", "Sun"] today. Afterwards it is refused with "Please correct: Sat, Sun.", because the empty middle piece is still skipped quietly. "monday, SUNDAY" becomes ["Monday", "Sunday"].

Empty text has to keep working, because a new blank project most likely starts with empty lists. Splitting "" on commas yields one empty piece. The old hour loop dropped it because `TryParse` failed, and the old day loop dropped it because it was empty. The new helpers skip empty pieces explicitly, so empty text still gives empty lists and no warning. A trailing comma such as "1, 13," is also still fine.

Round-tripping through `ShowFeed` needs care. It shows the lists with `String.Join(", ", ...)`, and its comment promises that "1, 13" splits back into the same two entries, which still holds. But a feed file loaded through the browse button, or a stored project saved before this check, may hold "Sat" or 30. Those now show as they are and block the next save until corrected. I think that is right, because it surfaces values that were already broken. The comment in `ShowFeed` should say so, and the old comments in the save handler, which promise that bad pieces are dropped and that names are not checked, must go, since both become false.

Duplicates are out of scope. "1, 1" is accepted and stored twice, as it is today. Removing them would be a separate behaviour change, and nothing about the warning depends on it. Whitespace inside a piece, such as "Mon day", simply fails to match and is reported, which is what a user would expect.

Callers are unaffected. Both constructors keep their signatures, and the main window still creates the dialog with either the selected project or just itself. The only new members are private, and the project record and the feed file format do not change. Valid input produces the same lists as before, except that day names now get canonical capitalisation.

A test should pin down the following. "1, x, 13" and "24" both stop the save and leave `feed.skipHours` untouched. "0, 23" saves as [0, 23]. "Sat" stops the save. "monday, SUNDAY" saves as ["Monday", "Sunday"]. Empty text in both boxes still saves with two empty lists.

@@ -8,6 +8,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Goldfish {
@@ -24,6 +25,10 @@
         /// UpdateProject and decides which combo index to select.
         /// </summary>
         private bool _bIsNewProject = false;
+        /// <summary>
+        /// Day names accepted in skip days, in the spelling written to the feed
+        /// </summary>
+        private static readonly string[] ValidSkipDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
         /// <summary>
         /// Opens an empty project to create
@@ -81,7 +86,9 @@
             categoryTextBox.Text = feed.category;
             categoryDomainTextBox.Text = feed.categoryDomain;
             // The lists show as comma-separated text; hours 1 and 13 appear as "1, 13", which the
-            // save handler splits and trims back into the same two entries.
+            // save handler splits and trims back into the same two entries. Entries a loaded feed
+            // holds that are not valid hours or day names show as they are and block the save
+            // until corrected.
             skipHoursTextBox.Text = String.Join(", ", feed.skipHours);
             skipDaysTextBox.Text = String.Join(", ", feed.skipDays);
             // Only whether any date text is stored decides the tick; the date itself is not shown.
@@ -114,6 +121,49 @@
         }
 
         /// <summary>
+        /// Splits the skip hours text into hours from 0 to 23, collecting every piece that is not one
+        /// </summary>
+        private static List<int> ParseSkipHours(string text, List<string> invalid) {
+            List<int> hours = new List<int>();
+            foreach (string piece in text.Split(',')) {
+                string hour = piece.Trim();
+                if (hour == "")
+                    continue;
+                int skipHour;
+                if (Int32.TryParse(hour, out skipHour) && skipHour >= 0 && skipHour <= 23)
+                    hours.Add(skipHour);
+                else
+                    invalid.Add(hour);
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Splits the skip days text into full day names in any letter case, collecting every piece
+        /// that is not one
+        /// </summary>
+        private static List<string> ParseSkipDays(string text, List<string> invalid) {
+            List<string> days = new List<string>();
+            foreach (string piece in text.Split(',')) {
+                string day = piece.Trim();
+                if (day == "")
+                    continue;
+                string match = null;
+                foreach (string validDay in ValidSkipDays) {
+                    if (String.Equals(day, validDay, StringComparison.OrdinalIgnoreCase)) {
+                        match = validDay;
+                        break;
+                    }
+                }
+                if (match != null)
+                    days.Add(match);
+                else
+                    invalid.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Picks an existing feed file and shows its channel
         /// </summary>
         private void browseFeedFileButton_Click(object sender, EventArgs e) {
@@ -144,6 +194,21 @@
                 // With root "/public_html", the remote file "/public_html/feed.xml" passes and
                 // "/feed.xml" is refused; an empty root lets any path through.
                 MessageBox.Show("The remote feed file must lie under the root directory.", "Remote Feed File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Skip hours and days are checked before anything is copied back, so a mistyped entry
+            // stops the save instead of vanishing from the feed.
+            List<string> invalidHours = new List<string>();
+            List<int> skipHours = ParseSkipHours(skipHoursTextBox.Text, invalidHours);
+            if (invalidHours.Count > 0) {
+                MessageBox.Show("Skip hours must be whole numbers from 0 to 23. Please correct: " + String.Join(", ", invalidHours) + ".", "Skip Hours", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<string> invalidDays = new List<string>();
+            List<string> skipDays = ParseSkipDays(skipDaysTextBox.Text, invalidDays);
+            if (invalidDays.Count > 0) {
+                MessageBox.Show("Skip days must be full day names such as Monday or Sunday. Please correct: " + String.Join(", ", invalidDays) + ".", "Skip Days", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -176,21 +241,14 @@
             feed.ttl = (int)ttlUpDown.Value;
             feed.category = categoryTextBox.Text;
             feed.categoryDomain = categoryDomainTextBox.Text;
-            // Both lists are cleared and rebuilt from the text. Pieces that are not integers are
-            // dropped, so "1, x, 13" gives [1, 13] and empty text gives an empty list.
+            // Both lists are cleared and rebuilt from the entries checked above; empty text gives
+            // an empty list, and day names are stored in their full capitalised spelling.
             feed.skipHours.Clear();
-            foreach (string hour in skipHoursTextBox.Text.Split(',')) {
-                int skipHour;
-                if (Int32.TryParse(hour.Trim(), out skipHour))
-                    feed.skipHours.Add(skipHour);
-            }
-            // Days stay as trimmed text with empty pieces skipped: "Sat,, Sun" gives ["Sat",
-            // "Sun"]. Names are not checked.
+            foreach (int skipHour in skipHours)
+                feed.skipHours.Add(skipHour);
             feed.skipDays.Clear();
-            foreach (string day in skipDaysTextBox.Text.Split(',')) {
-                if (day.Trim() != "")
-                    feed.skipDays.Add(day.Trim());
-            }
+            foreach (string skipDay in skipDays)
+                feed.skipDays.Add(skipDay);
             // Only whether lastBuildDate is set counts; the feed writes the current time
             feed.lastBuildDate = lastBuildDateCheckBox.Checked ? Utilities.GetCurrentDateTime() : "";
 
